The attribute factory for the P_D_DIM parameter relies on comments to keep repeated facts in agreement. The permitted length of six is written once as the string size and again inside the validation pattern, and the array length has to be kept equal to the number of slots filled by hand. Changing only one of a pair gives contradictory limits, an exception or a null entry. Please simplify the factory so that each of these facts is stated once. The ten attributes, their values and their order must stay exactly as they are.

D_DIM_Attributes allocates an array of ten DataObjectDecoratorAttributeBase elements and then fills it through explicit indices from 0 to 9. Two comments in the method exist only to warn the next person. One says that the allocated length must match the number of slots filled, the other that the size given to EDDStringSizeAttribute must match the upper bound in the regular expression. Both warnings are correct, and that is the weakness: the code states the same fact twice and leaves the agreement to whoever reads the comment.

The array length is the simpler half. If someone adds an eleventh attribute as attributes[10] and leaves the allocation at 10, the assignment throws IndexOutOfRangeException when the factory runs. If someone removes the assignment to slot 6 and does nothing else, the method returns an array with null at that position. With an array initializer the compiler derives the length from the elements, so eleven entries give a length of eleven and a removed entry closes the gap. Neither mistake can then be written, so the warning about it can go as well.

The length limit needs a named value, because its two uses have different forms: one is a number, the other is a piece of text inside a pattern. I put it in a private constant, D_DIM_MaxLength, next to the factory and named in the same way. EDDStringSizeAttribute takes it directly. An int constant converts wherever the literal 6 does, so the constructor call binds as before. The pattern is completed by concatenation: the character class keeps every character it has, and only the digit in the quantifier now comes from the constant.

I prefer concatenation to an interpolated string or string.Format here. The pattern contains literal braces, both in the character class and in the quantifier, and either alternative would require doubling them. That would touch the part of the string that is hardest to review. Another option would be to drop the quantifier and rely on the size attribute alone, but that changes what validation accepts, which is not wanted.

Worked through with values, today's pattern ends in ]{0,6} and the size is 6. With the constant at 6, the concatenation of "{0,", 6 and "}" yields the same ending, so the resulting string is identical. The difference appears when the limit moves. Suppose it should become 8 and only the size attribute is changed under the present lines: a seven-character unit such as Liter/h fits the size of 8, while the quantifier still allows only six characters. With the shared constant at 8, the size is 8 and the pattern ends in ]{0,8}, so both agree.

The order of the attributes may matter to the framework, so the initializer lists them in the sequence of the old indices, from the IsLockedParameter dependency to the P_D_DIM_Visibility dependency. Each call still creates a fresh array with fresh attribute instances, which is what the comment at the top of the file promises. The remark on the visibility dependency refers to slot 1, a number that no longer appears anywhere, so it should point to the CDI attribute above it instead. The top comment also gains a sentence saying where the limit lives.

The factory is private and keeps its name and signature, so nothing outside the class should notice. The framework probably finds data objects through public instance members, which a private constant is not, but that is worth confirming. A test should pin that the Value object still ends up with ten non-null attributes of the same types in the same order, with a size of 6 and a pattern ending in ]{0,6}. The resource keys and texts of the help and label attributes should be compared as well, since those lines move although their arguments do not change.

@@ -4,7 +4,8 @@
  * class, size, default, character validation with its match rule, help and label text, and a
  * visibility dependency. The Value field hands that factory to its EDDStringEUCDataObject as a
  * method rather than calling it once, and each call creates new attribute instances, so no
- * attribute object is shared between calls.
+ * attribute object is shared between calls. The six-character limit is held in one constant that
+ * supplies both the size attribute and the validation pattern.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,32 +28,32 @@
         public class P_D_DIM_Container : DataObjectContainerBase
         {
             /// <summary>
+            /// Maximum number of characters, used for the string size and the validation pattern.
+            /// </summary>
+            private const int D_DIM_MaxLength = 6;
+
+            /// <summary>
             /// Method to clone the concrete attributes.
             /// </summary>
             /// <returns>The new attribute's array.</returns>
             private static DataObjectDecoratorAttributeBase[] D_DIM_Attributes()
             {
-                // The array length must equal the number of slots filled below: adding an
-                // attribute without enlarging it throws IndexOutOfRangeException, and a slot left
-                // unfilled stays null.
-                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
-                attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
-                attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 2, DataObjectBase.Instanced);
-                attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.StoreValue);
-                attributes[3] = new EDDStringSizeAttribute(6);
-                attributes[4] = new ConstantStringDefaultAttribute("");
-                // The {0,6} upper bound of the character class equals the
-                // EDDStringSizeAttribute(6) in slot 3, so keep both in step when changing the
-                // allowed length.
-                attributes[5] = new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,6}");
-                attributes[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-                attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "39", "5ee301d2-0b8a-4814-b810-1858ca6468f2", "Technische Einheit des Zähleingangs, z.B. Liter, m³, ... .", "39");
-                attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "860", "8f9b5d8e-9f94-447b-b4cd-56710e10bdff", "Einheit/Dimension", "860");
-                // Visibility reads P_D_SIGNAL through a {0} path passed together with
-                // DataObjectBase.Instanced, the same argument the CDI attribute in slot 1
-                // receives.
-                attributes[9] = new DependencyAttribute(typeof(P_D_DIM_Visibility), DataObjectBase.Instanced, "$.Parameters.P_D_SIGNAL[{0}].Value");
-                return attributes;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DependencyAttribute(typeof(IsLockedParameter)),
+                    new CommunicationConfigCDIReadWriteAttribute(25, 2, DataObjectBase.Instanced),
+                    new ConstantEDDVariableClassAttribute(VariableClass.StoreValue),
+                    new EDDStringSizeAttribute(D_DIM_MaxLength),
+                    new ConstantStringDefaultAttribute(""),
+                    new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0," + D_DIM_MaxLength + "}"),
+                    new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+                    new ConstantHelpAttribute("DeviceModelResources", "39", "5ee301d2-0b8a-4814-b810-1858ca6468f2", "Technische Einheit des Zähleingangs, z.B. Liter, m³, ... .", "39"),
+                    new ConstantLabelAttribute("DeviceModelResources", "860", "8f9b5d8e-9f94-447b-b4cd-56710e10bdff", "Einheit/Dimension", "860"),
+                    // Visibility reads P_D_SIGNAL through a {0} path passed together with
+                    // DataObjectBase.Instanced, the same argument the CDI attribute above
+                    // receives.
+                    new DependencyAttribute(typeof(P_D_DIM_Visibility), DataObjectBase.Instanced, "$.Parameters.P_D_SIGNAL[{0}].Value")
+                };
             }
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(D_DIM_Attributes);
